Saving the schedule timers into the configuration image stops at the first time that cannot be converted. By then the earlier timers, and perhaps part of the bad one, are already in the caller's array, and the error does not say which schedule is at fault.

Saving should be all or nothing with respect to bad times. If any time is not exactly an hour and a minute, each 0 to 255, the image must stay untouched and a single FormatException should list every affected schedule by number with its times. Valid schedules must produce the same bytes as today.

GetData walks the timers and, for each one, joins the normalized From and To with a colon, splits the result and converts the parts straight into the caller's array. Conversion and writing happen in the same statement, so nothing is known about timer 3 until timers 1 and 2 are already stored. The method patches the array it is given, so an exception halfway does not discard the work. It leaves the caller holding an image that mixes new and old schedules.

Take ten timers where the third has From "7h:30" and To "08:30", and assume Globals.CheckTimeFormat passes that text through. Today the first eight bytes from TimersOffset are overwritten, then Convert.ToByte("7h") throws a FormatException. With From "07:3x" it is slightly worse: the hour byte 7 of the third timer is stored too, before the minute fails. In neither case does the exception say that schedule 3 is the problem, which matters when a user has ten rows to check.

The joined string has a second weakness. The inner loop takes the first four parts whatever they came from. If a From of "07:30:15" survives normalization next to a To of "08:30", the split gives five parts, and the bytes stored are 7, 30, 15 and 8. That is a plausible looking window that nobody entered, and no error is raised. If a time has too few parts, the loop runs off the end of times and an IndexOutOfRangeException appears instead. Whether CheckTimeFormat ever lets such text through still has to be checked, but the existing comment already expects parts that Convert.ToByte rejects, so I do not want to lean on it.

The approach is to separate deciding from writing. GetData first encodes every timer into a scratch array of TimersList.Count times TimerLength bytes, collecting the schedules that fail. Only when that list is empty does it copy the scratch bytes into the image at TimersOffset. A smaller option would be to clone the incoming array, patch the clone and return it, but the present comment says that the same array is patched in place and returned, and a caller may depend on that. Copying the old bytes back in a catch block would also work, but it makes failure a path that needs its own care, whereas the scratch array simply never touches the image early.

Encoding one timer belongs with Timer, since that class owns From and To. TryWrite parses both times before it stores anything and returns false if either fails. TryParseTime handles one time on its own, so a surplus part in From can no longer slide into the bytes of To. It insists on exactly two parts and uses byte.TryParse, which accepts the same range as Convert.ToByte. I keep the call to Globals.CheckTimeFormat, because whatever normalization it does must still apply. A null result from it counts as a bad time; in the old concatenation it would have become an empty part and failed as well.

Reporting all bad schedules at once is better than stopping at the first, because the first pass goes through every timer anyway. For the example with "7h:30" the message becomes "Invalid time in: Schedule 3 (7h:30 - 08:30)", and a second bad row would follow after a comma. The exception is always a FormatException. That changes two cases: a part such as "300" raises an OverflowException today, and a time with too few parts can raise an IndexOutOfRangeException. One type for one kind of mistake is easier to handle, though any caller that catches those two specifically should be checked.

I deliberately do not tighten the range to 23 hours and 59 minutes. The image can hold any byte, and a configuration may already carry values such as 24 or 255 in these positions. Refusing them would make an existing configuration impossible to save, which is a different decision from the one here. So "24:00" is still stored as 24 and 0 if the normalizer passes it.

For valid input the result is the same. A first timer of "07:30" to "16:45" gives 7, 30, 16, 45 at TimersOffset both before and after, and the returned reference is still the array that came in. An image too short for the timers still fails with an IndexOutOfRangeException during the copy, possibly after some bytes are written. The guarantee covers bad times, not an image of the wrong size. The header comment needs to state that guarantee, since it describes what GetData does.

A test should fill an array with a marker value, spoil schedules 3 and 7, and check that GetData throws a FormatException naming both while every byte keeps the marker. A second test should pin the bytes for a valid set and check that the same array is returned. A third should cover 255 and 256 as the boundary of a part, as far as CheckTimeFormat lets those values through.

@@ -1,8 +1,9 @@
 /*
  * Holds the ten schedule timers that users point at by number, each a "HH:mm" start and end.
  * SetData fills them from four bytes per timer in the configuration image, and GetData writes them
- * back into the same image. Both methods index the timers by their place in TimersList. Timer
- * raises PropertyChanged on each edit, so bound views follow the values.
+ * back into the same image. A time that cannot be stored makes GetData throw before it changes any
+ * byte of the image. Both methods index the timers by their place in TimersList. Timer raises
+ * PropertyChanged on each edit, so bound views follow the values.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +47,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes the timers into the image. If any time is not an hour and a minute from 0 to 255,
+        /// a FormatException names every such schedule and data is left as it was.
+        /// </summary>
         public byte[] GetData(byte[] data)
         {
+            // The timers are encoded aside first, so that a bad one is found before data changes.
+            byte[] timers = new byte[TimersList.Count * TimerLength];
+            List<string> invalid = new List<string>();
             for (int i = 0; i < TimersList.Count; i++)
             {
-                // Joining the two normalized times gives "HH:mm:HH:mm", and the split yields one
-                // part per byte in image order. A part that is not a number from 0 to 255 makes
-                // Convert.ToByte throw.
-                string[] times = (Globals.CheckTimeFormat(TimersList[i].From) + ":" + Globals.CheckTimeFormat(TimersList[i].To)).Split(':');
-                for (int j = 0; j < TimerLength; j++)
+                Timer timer = TimersList[i];
+                if (!timer.TryWrite(timers, i * TimerLength))
                 {
-                    data[TimersOffset + i * TimerLength + j] = Convert.ToByte(times[j]);
+                    invalid.Add("Schedule " + timer.Id + " (" + timer.From + " - " + timer.To + ")");
                 }
+            }
+            if (invalid.Count > 0)
+            {
+                throw new FormatException("Invalid time in: " + string.Join(", ", invalid.ToArray()));
+            }
+            for (int i = 0; i < timers.Length; i++)
+            {
+                data[TimersOffset + i] = timers[i];
             }
             // The same array that came in is patched in place and returned.
             return data;
@@ -73,6 +86,33 @@
             private string to = "00:00";
             public string To { get { return to; } set { to = value; OnPropertyChanged("To"); } }
 
+            /// <summary>
+            /// Stores from hour, from minute, to hour and to minute in target, starting at index.
+            /// Returns false and stores nothing if either time is invalid.
+            /// </summary>
+            internal bool TryWrite(byte[] target, int index)
+            {
+                byte fromHour, fromMinute, toHour, toMinute;
+                if (!TryParseTime(From, out fromHour, out fromMinute) || !TryParseTime(To, out toHour, out toMinute))
+                {
+                    return false;
+                }
+                target[index] = fromHour;
+                target[index + 1] = fromMinute;
+                target[index + 2] = toHour;
+                target[index + 3] = toMinute;
+                return true;
+            }
+
+            private static bool TryParseTime(string time, out byte hour, out byte minute)
+            {
+                hour = 0;
+                minute = 0;
+                string normalized = Globals.CheckTimeFormat(time);
+                string[] parts = normalized == null ? new string[0] : normalized.Split(':');
+                return parts.Length == 2 && byte.TryParse(parts[0], out hour) && byte.TryParse(parts[1], out minute);
+            }
+
             protected void OnPropertyChanged(string name)
             {
                 PropertyChangedEventHandler handler = PropertyChanged;
